The fan speed test page always shows its Information, Description and Note sections in full, above the live readings. An operator has to watch those readings for several minutes, but the explanatory text keeps its height on the screen long after it has been read. On a short screen, that leaves less room for the values, the status message and the Stop button. Let the operator hide and bring back the text of each section separately, with a visible cue for its current state. Every section should still be fully shown when the page opens.

The page stacks three text sections above the result area. Each section is a grid filled from a title and one or two bullet rows, and nothing in it can change after construction. CreateSectionHeader returns a plain Label with a style, a font size of 16 and bold text, and it attaches no gesture. Once the operator has read that a clutch signal of 100% means the fan is disengaged, the text still keeps its height for the rest of the test.

The Note section itself says that the test takes approximately 5-10 minutes. For that time the useful part of the page is the result area, with its five value labels, the status message and the Stop button. The sections compete with it for height, and this matters most on a small phone or in landscape, if the app allows that orientation. I expect the result area to receive whatever height the sections give up, because it probably sits in the star row of the main grid.

A worked example shows the cost. Suppose one bullet line is 20 units high. The Information section has a 25-unit header row, two bullets and two gaps of 3 units, which makes 71 units. The margin adds 10 above and 5 below, so the section occupies 86 units. Description and Note have one bullet each, so each needs 25 plus 3 plus 20 plus 15, or 63 units. Together the three sections hold 212 units for as long as the page is open.

I want each section to fold down to its header on a tap. The title has to stay, because otherwise the operator could not tell what was hidden or how to bring it back. The folding is per section, not one switch for the whole page, because the sections are not equally useful during the test. Someone may want to keep the meaning of the clutch signal on the screen while hiding the other two.

The alternative I considered is a scrolling container around the page content. It would keep all the text reachable, but the operator could then scroll the readings or the Stop button off the screen, which is worse during a running test. A star row inside a scrolling container also has no fixed height to share out, so the result area would need a new layout. Smaller fonts or margins would gain little and would make the text harder to read for everybody.

CreateSectionHeader is the natural place for the behaviour, since all three sections already call it. It receives the section grid as a second argument and returns a header Grid instead of a Label. The title stays in the first column, which has star width, and a small underlined label sits in an Auto column on the right. That label reads "Hide" while the bullets are shown and "Show" while they are hidden. I prefer words to an arrow glyph, because words do not depend on the font of the device and they state what the tap will do.

The tap recognizer goes on the header Grid and not on the small label. The header row is only 25 units high, so a target as narrow as one word would be hard to hit, and the full width of the row helps. I leave the row height alone, because raising it would move everything below it even for an operator who never hides a section.

Hiding works through IsVisible on the children of the section grid. A new helper, SetSectionExpanded, walks the children and changes those whose row is greater than 0. The bullets are placed in rows 1 and 2, while the header is in row 0, so the header is never hidden. The handler reads the children when the tap happens, not when the header is created. The calls can therefore keep their present order, where the header is added before the bullets.

An Auto row whose only child is invisible measures to zero height, but a Xamarin.Forms Grid still applies its RowSpacing between the empty rows. If I changed only visibility, Information would keep 6 stray units below its header, and the other two sections would keep 3 each. The helper therefore also sets RowSpacing to 0 when it hides the bullets and puts the normal value back when it shows them. The value 3 is needed in two methods then, so it becomes the constant SectionRowSpacing.

With the same 20-unit bullet, a tap on Information takes the section from 86 units to 40, which is the 25-unit header row plus the margins of 15. Description and Note go from 63 to 40 each. With all three hidden, the sections take 120 units instead of 212, so 92 units are freed. A second tap on a header sets the bullets visible and the spacing to 3 again, which restores the first height exactly.

The state is a local bool per header, captured by its Tapped handler, and it starts as true. The three sections cannot affect each other, and the state belongs to one page object. The detail page pushes a newly constructed instance each time, so every test opens with all the text shown. I do not want to remember the choice between visits: the next person at the device may not know the test yet and should see the instructions first.

Little else has to change. The title label keeps its text, style, font size and weight, and it still starts at the left edge of the section. The one visible difference before any tap is the word "Hide" at the right end of each header. The comment at the top of the file calls the sections fixed, which would become false, so it has to say that they can be hidden. The constructor that the detail page uses also calls InitializeComponent, so it gets the new headers without any change to its arguments.

Rapid tapping is harmless, because each tap flips the bool and applies the complete state from it, so the label and the rows cannot drift apart. The reading task should not be affected either: the helper only touches children of the section it was given, and the value labels are in a different grid. The handler runs on the UI thread, as gesture events do, so it needs no marshalling.

A test should build the page and check that all bullets start visible and that every header reads "Hide". After one tap on Information, both of its bullets should be invisible, its RowSpacing should be 0, its header should still be visible and read "Show", and the other two sections should be untouched. After a second tap, the bullets, the spacing of 3 and the word "Hide" should be back. I would also try it on a small phone, to confirm that the freed height reaches the result area and that taps on the title text itself arrive at the header Grid.

@@ -1,6 +1,7 @@
 /*
- * Builds the fan speed test page's whole layout in code: a red header bar, three fixed text
- * sections (Information, Description, Note) and a result area whose five value labels, status
+ * Builds the fan speed test page's whole layout in code: a red header bar, three text sections
+ * (Information, Description, Note) whose bullet rows the operator can hide and show again by
+ * tapping the section header, and a result area whose five value labels, status
  * message and Stop button TaskForKeepReading later fills in. The constructor runs
  * InitializeComponent, which assigns every control field, so those fields stay null until
  * construction finishes. Small helpers build the section grids, headers, bullet rows and value
@@ -34,6 +35,17 @@
         private Label txtMessage;
         private ButtonText btnStop;
 
+        /// <summary>
+        /// Gap between the rows of a text section while its bullets are shown.
+        /// </summary>
+        private const double SectionRowSpacing = 3;
+
+        /// <summary>
+        /// Texts of the label in a section header. They name what the next tap does.
+        /// </summary>
+        private const string HideSectionText = "Hide";
+        private const string ShowSectionText = "Show";
+
         public FanSpeedTestStart_OBDII_Page()
         {
             InitializeComponent();
@@ -141,20 +153,20 @@
 
             // Information section
             var informationGrid = CreateSectionGrid(1, 3);
-            informationGrid.Children.Add(CreateSectionHeader("Information"));
+            informationGrid.Children.Add(CreateSectionHeader("Information", informationGrid));
             informationGrid.Children.Add(CreateBulletGrid(1, "Clutch Signal: 100% = Fan disengaged."));
             informationGrid.Children.Add(CreateBulletGrid(2, "Clutch Signal: 0% = Fan engaged."));
             mainGrid.Children.Add(informationGrid);
 
             // Description section
             var descriptionGrid = CreateSectionGrid(2, 2);
-            descriptionGrid.Children.Add(CreateSectionHeader("Description"));
+            descriptionGrid.Children.Add(CreateSectionHeader("Description", descriptionGrid));
             descriptionGrid.Children.Add(CreateBulletGrid(1, "The test will run twice using different engine speeds."));
             mainGrid.Children.Add(descriptionGrid);
 
             // Note section
             var noteGrid = CreateSectionGrid(3, 2);
-            noteGrid.Children.Add(CreateSectionHeader("Note"));
+            noteGrid.Children.Add(CreateSectionHeader("Note", noteGrid));
             noteGrid.Children.Add(CreateBulletGrid(1, "The test takes approximately 5-10 minutes."));
             mainGrid.Children.Add(noteGrid);
 
@@ -255,7 +267,7 @@
             // on the same left edge.
             var grid = new Grid
             {
-                RowSpacing = 3,
+                RowSpacing = SectionRowSpacing,
                 Margin = new OnIdiom<Thickness> { Tablet = new Thickness(17, 10, 17, 5), Phone = new Thickness(12, 10, 12, 5) }
             };
             // The caller's row places the whole section in the main grid: rows 1 to 3 are the Auto
@@ -271,8 +283,19 @@
             return grid;
         }
 
-        private Label CreateSectionHeader(string text)
-        {
+        /// <summary>
+        /// Builds a section title with a Hide/Show label at its right end. A tap anywhere on the
+        /// header hides or shows the bullet rows of sectionGrid; every section starts shown.
+        /// </summary>
+        private Grid CreateSectionHeader(string text, Grid sectionGrid)
+        {
+            var header = new Grid { ColumnSpacing = 5 };
+            // The header always takes row 0, the fixed 25-unit row that CreateSectionGrid adds
+            // first.
+            Grid.SetRow(header, 0);
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
             var label = new Label
             {
                 Text = text,
@@ -280,10 +303,44 @@
                 FontSize = 16,
                 FontAttributes = FontAttributes.Bold
             };
-            // The header always takes row 0, the fixed 25-unit row that CreateSectionGrid adds
-            // first.
-            Grid.SetRow(label, 0);
-            return label;
+            Grid.SetColumn(label, 0);
+            header.Children.Add(label);
+
+            var toggleLabel = new Label
+            {
+                Text = HideSectionText,
+                Style = (Style)FindResource("labelStyleHS"),
+                TextDecorations = TextDecorations.Underline
+            };
+            Grid.SetColumn(toggleLabel, 1);
+            header.Children.Add(toggleLabel);
+
+            // The recognizer sits on the whole header, because the toggle label alone would be a
+            // small target in a 25-unit row.
+            bool expanded = true;
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                expanded = !expanded;
+                toggleLabel.Text = expanded ? HideSectionText : ShowSectionText;
+                SetSectionExpanded(sectionGrid, expanded);
+            };
+            header.GestureRecognizers.Add(tapRecognizer);
+
+            return header;
+        }
+
+        private static void SetSectionExpanded(Grid sectionGrid, bool expanded)
+        {
+            // Row 0 holds the header, which stays visible so the section can be shown again.
+            foreach (var child in sectionGrid.Children)
+            {
+                if (Grid.GetRow(child) > 0)
+                    child.IsVisible = expanded;
+            }
+            // Auto rows without visible children have no height, but the grid still puts its
+            // spacing between them, so the spacing goes too while the bullets are hidden.
+            sectionGrid.RowSpacing = expanded ? SectionRowSpacing : 0;
         }
 
         private Grid CreateBulletGrid(int row, string text)
